The dual combo box always opens on its first combo, and a choice made before the control loads is overwritten. Let a form state at design time or in setup code which combo appears first, without waiting for load. Controls that state nothing must keep opening on the first.

The Load handler finishes by setting m_bLoaded, calling SelectCombo( 0 ) and then resizing. The zero is a literal, so whatever the owner chose earlier is replaced. A form that wants the second combo up first has to call SelectCombo( 1 ) again once Load has passed, which makes it depend on load order and probably shows the wrong combo for a moment.

The smallest repair would be to have Load reselect m_nCurIndex. I decide against it, because it silently changes the result for any owner that already calls SelectCombo( 1 ) early and ends up on the first combo today. The general dialog does call SelectCombo with both 0 and 1, and when those calls run relative to Load still has to be checked. An opt-in property, InitialCombo, avoids that risk. It follows AutoAdjustDropWidth, which also has a backing field, a DefaultValue and a Description for the designer.

With the present lines, an owner that calls SelectCombo( 1 ) before Load gets the first combo, because Load passes 0. With InitialCombo set to 1 before Load, the handler passes 1 and the second combo comes up. If the property is never touched, the field is 0 and Load passes 0 exactly as now. The setter folds every non-zero value to 1, so assigning 5 or -1 reads back as 1 and Load only ever receives 0 or 1. DefaultValue( 0 ) matches the field's starting value, so the designer has no reason to write the property out for forms that leave it alone.

Setting the property after Load only stores the value; it does not switch the shown combo. I keep it that way because SelectCombo already does the switching at run time, and the comment on the property says so. An early SelectCombo call is still overridden by Load, which the comment also states. A test should pin down the untouched default, a value of 1 set before Load, the folding of -1 to 1, and an assignment after Load leaving the shown combo alone.

@@ -37,6 +37,11 @@
         private bool m_bAutoAdjustDropWidth = true;
 
         /// <summary>
+        /// Index of the combo that Load shows, always 0 or 1.
+        /// </summary>
+        private int m_nInitialCombo = 0;
+
+        /// <summary>
         /// Stays false until Load. Until then ResizeInternal does nothing and the
         /// AutoAdjustDropWidth setter only stores its value.
         /// </summary>
@@ -57,7 +62,7 @@
 
             m_bLoaded = true;
 
-            SelectCombo( 0 );
+            SelectCombo( m_nInitialCombo );
 
             ResizeInternal();
         }
@@ -185,6 +190,21 @@
         }
 
         /// <summary>
+        /// Load shows this combo, whatever SelectCombo was given earlier. Any value other than 0 is
+        /// stored as 1. Setting it after Load does not switch combos; use SelectCombo for that.
+        /// </summary>
+        [DefaultValue( 0 ), Description( "Index of the combo box shown when the control loads (0 or 1)." )]
+        public int InitialCombo {
+            get {
+                return m_nInitialCombo;
+            }
+
+            set {
+                m_nInitialCombo = ( value == 0 ) ? 0 : 1;
+            }
+        }
+
+        /// <summary>
         /// A value set before Load is only stored, and Load then copies it to both combos. After
         /// Load the setter applies it at once.
         /// </summary>
